Events raised by the box view arrive with no sender, so a handler attached to several boxes cannot tell which one was entered, pressed or dragged, and handlers that use the sender in the usual .NET way fail or do nothing. Every pointer and mouse event this view raises should identify the view it came from. Event arguments and the moments at which events fire should stay as they are.

Each Send method here is a thin bridge: platform code calls it, and it invokes the matching event if anyone is subscribed. All eight of them pass null as the first argument. The four plain events, PointerEntered, PointerExited, PointerPressed, PointerReleased and their relatives with coordinates, therefore all lose the one piece of information that the sender parameter exists to carry. The header comment even records the null sender as the behaviour, so this is consistent, but it goes against the normal .NET event convention and makes the events awkward to consume.

The cost shows up as soon as one handler serves two boxes, A and B. When the platform calls SendPointerEntered on B, the handler gets a null sender and EventArgs.Empty, so nothing in the call says it was B. A handler that tests the sender with a type pattern skips its body silently, and one that casts it and touches a member throws a NullReferenceException. With the view itself passed, the same call delivers B and the same EventArgs.Empty. Likewise SendPointerMoved(12, 30) on A gives null plus the arguments MouseEvent builds from 12 and 30 today; afterwards it gives A plus arguments built in the same way.

Passing this directly at each invocation is the smallest fix that covers the problem. I considered putting the source into the event arguments, but the plain events use the shared EventArgs.Empty, which has no room for it, and the mouse-style arguments come from MouseEvent, which other code probably relies on too. Making subscribers capture the box in a closure would work without touching this view, but it pushes the same workaround onto every consumer. A common raising helper would need to handle two delegate shapes and would save almost nothing over one-line bodies.

The null-conditional invocations stay, so a box without subscribers still does nothing. SendMouseUp and SendMouseDrag keep ignoring their flags parameter, which the existing comment already documents and which is a separate matter. The one visible difference is the sender, so a handler that deliberately checks for null would behave differently; that seems unlikely, but subscribers should be searched for it. I also need to confirm that the delegate behind the mouse-style events declares its sender as object, which it probably does. The header comment has to change as well, since it would otherwise describe a null sender that no longer exists.

A test should attach one recording handler to two boxes, call each of the eight Send methods on one of them, and assert that the recorded sender is the same reference as that box and never the other. It should cover all eight, because one missed invocation would be easy to overlook. For the plain events it should also pin EventArgs.Empty, and it should call the methods once with no subscribers to confirm that nothing throws.

@@ -1,8 +1,8 @@
 /*
  * Bare MAUI view implementing IMyBox that turns platform pointer, mouse and key input into events.
- * Platform code calls the Send methods, which raise the matching event with a null sender. The
- * tooltip, unique id, parent object and first-responder flag are write-only and are only stored
- * here.
+ * Platform code calls the Send methods, which raise the matching event with this view as the
+ * sender. The tooltip, unique id, parent object and first-responder flag are write-only and are
+ * only stored here.
  */
 using System;
 using System.ComponentModel;
@@ -58,37 +58,39 @@
 
     [EditorBrowsable(EditorBrowsableState.Never)]
     public new void SendPointerEntered() {
-        PointerEntered?.Invoke(null, EventArgs.Empty);
+        // Every Send method passes this view as the sender, so a handler shared by several boxes
+        // can tell which one raised the event.
+        PointerEntered?.Invoke(this, EventArgs.Empty);
     }
 
     public void SendPointerMoved(double x, double y) {
         // Mouse-style events carry arguments built by MouseEvent from the coordinates. The flags
         // parameter of SendMouseUp and SendMouseDrag is not passed on.
-        PointerMoved?.Invoke(null, this.MouseEvent(x,y));
+        PointerMoved?.Invoke(this, this.MouseEvent(x,y));
     }
 
     public void SendPointerExited() {
-        PointerExited?.Invoke(null, EventArgs.Empty);
+        PointerExited?.Invoke(this, EventArgs.Empty);
     }
 
     public void SendPointerPressed() {
-        PointerPressed?.Invoke(null, EventArgs.Empty);
+        PointerPressed?.Invoke(this, EventArgs.Empty);
     }
 
     public void SendPointerReleased() {
-        PointerReleased?.Invoke(null, EventArgs.Empty);
+        PointerReleased?.Invoke(this, EventArgs.Empty);
     }
 
     public void SendMouseDown(double x, double y) {
-        MouseDown?.Invoke(null, this.MouseEvent(x,y));
+        MouseDown?.Invoke(this, this.MouseEvent(x,y));
     }
 
     public void SendMouseUp(double x, double y, long flags) {
-        MouseUp?.Invoke(null, this.MouseEvent(x,y));
+        MouseUp?.Invoke(this, this.MouseEvent(x,y));
     }
 
     public void SendMouseDrag(double x, double y, long flags) {
-        MouseDrag?.Invoke(null, this.MouseEvent(x,y));
+        MouseDrag?.Invoke(this, this.MouseEvent(x,y));
     }
 
     /// <summary>
